Filter descriptions come from the dictionary as models, yet building a filter for several extensions, or adding an entry to an existing filter, accepts only a plain string. Callers must unwrap and cast the model themselves. These helpers should accept the description model directly, with string callers unaffected.

createMultipleExtFilter and addExtensions take the description as a String and hand it straight to ExtensionFilterEntry.create. The dictionary, however, supplies descriptions as models. LogicMgr therefore writes (string)dictionary.getImageFileFilterDescr().get() before it can ask for the image filter, while DocumentMgr passes getHtmlFileFilterDescr() to createSingleExtFilter without any cast. The gap is only in the parameter types: the filter and entry calls already do everything needed once a string is available.

I add overloads taking ocean.models.Model beside the string forms of createMultipleExtFilter, addExtension and addExtensions. Each reads the model with get, casts to String and calls the string form, so the way an entry is built stays in one place. Changing the existing parameters to Model would break callers that hold a plain string, and a separate unwrapping helper would still leave every caller with an extra step. Covering only the multiple-extension creation would leave the same awkwardness as soon as someone adds a second entry to that filter.

Take a model whose current value is "Images" and an Extensions value holding png and jpg. Today, passing the model to createMultipleExtFilter does not compile, and only the caller's own cast gets "Images" through; with the overload, the model itself yields one entry described "Images" with those extensions. Likewise, addExtension given an existing filter, a model holding "Reports" and "rep" returns that filter with a "Reports" entry added, and the caller still has to keep the returned value.

The description is read once, at the call, so a later change of the model does not reach a filter already built; that matches what a caller's cast does now. A model holding something other than a String fails on the cast, also as before. A bare null literal as description would become ambiguous between the two forms, which is improbable but worth checking among callers. Tests should pin that the model and string forms give equivalent entries, and that addExtension and addExtensions keep the entries already in the filter.

@@ -142,6 +142,14 @@
             return extFilter;
         }
 
+        /// <summary>
+        /// Like the string overload, but the description is the model's current value, cast to
+        /// String.
+        /// </summary>
+        public static ExtensionFilter createMultipleExtFilter(ocean.models.Model descr, Extensions exts) {
+            return createMultipleExtFilter((String)descr.get(), exts);
+        }
+
         
         /// <summary>
         /// Returns the filter with one more single-extension entry appended; the returned value is
@@ -155,6 +163,20 @@
             return extFilter;
         }
 
+        /// <summary>
+        /// Like the string overload, but the description is the model's current value.
+        /// </summary>
+        public static ExtensionFilter addExtension(ExtensionFilter extFilter, ocean.models.Model descr, String ext) {
+            return addExtension(extFilter, (String)descr.get(), ext);
+        }
+
+        /// <summary>
+        /// Like the string overload, but the description is the model's current value.
+        /// </summary>
+        public static ExtensionFilter addExtensions(ExtensionFilter extFilter, ocean.models.Model descr, Extensions exts) {
+            return addExtensions(extFilter, (String)descr.get(), exts);
+        }
+
         public static ExtensionFilter addExtensions(ExtensionFilter extFilter, String descr, Extensions exts) {
             ExtensionFilterEntry ufnFilterEntry = ExtensionFilterEntry.create(descr, exts);
             extFilter = extFilter.add(ufnFilterEntry);
